In the dispenser circuits popup, the only way to throw away unsaved edits is Undo. It discards the edits on every circuit and canister at once and also closes the popup. Someone who mistypes a value on one circuit therefore loses good edits on the others and has to reopen the window.

Let the user discard pending edits while the popup stays open, either for the selected circuit and its canister alone or for everything. Each choice should be available only when it has something to discard, and neither should affect the popup's result. OK, Apply, Undo and Close must behave as they do today.

The popup has one path that discards edits, the body of the Undo relay. It walks all circuits and calls Load on every Settings whose SaveNeeded is set, then does the same for every canister of the parent dispenser. After that it sets Result to false and calls OnCloseRequired. Discarding and leaving are welded together, and the scope is always the whole dispenser.

That is awkward beside Apply, which the header describes as going through SaveAll just as OK does, and which is a way to save and carry on working. Discarding has no such counterpart. An operator who has tuned two circuits and then spoils a third can only lose all three or restore the third by hand from memory.

I want two further commands: one that discards for the selected circuit, and one that discards everything without closing. A flag on Undo that keeps the popup open would be smaller, but Undo is already executed through its public property with a null parameter, and its meaning of result false plus close has to hold. Separate ICommand properties leave that contract alone, and a view can bind them like the existing ones.

The reload loops are what Undo and the new discard-all action have in common, so I move them into a private method and let both call it. The order stays the same, circuits first and canisters second, and so do the SaveNeeded checks and the null checks on Parent and Canisters. Undo then sets Result and closes as before. I add no catch to that method, because the Undo body has none, and an exception from Load should keep travelling to whoever executes the command.

Take three circuits where the first and second have SaveNeeded set, the third is clean, and the first is selected. Today Undo calls Load on the first two, makes Result false and closes. With the new selected-circuit command, only the first is reloaded, the second keeps its pending edits, Result keeps whatever value it had and the popup stays up. Discard-all reloads the first two and also stays up.

The selected scope has to include the parent canister. The header ties Apply's availability to both the circuit settings and the parent canister settings, so edits made for one circuit can sit in either object. Suppose the selected circuit is clean but its canister has SaveNeeded set. The new availability check starts at false from the circuit, ORs in true from the canister, and the command is enabled. Executing it skips the circuit's Load and calls the canister's.

If two circuits share a canister, discarding for one also discards the canister edits seen from the other. I accept that: the canister's settings are a single object with a single SaveNeeded flag, so there is no way to split its edits by circuit.

There is a small ordering trap in the selected case. Loading circuit settings could conceivably change which canister the circuit belongs to. I therefore take hold of the parent canister before reloading the circuit, so the canister that gets reloaded is the one the circuit was attached to when the command was invoked. For the full discard this does not matter, because it visits every canister of the parent anyway.

Availability needs more care than the action. Discard-all can use the SaveNeeded method that already exists here, so it agrees with what the popup regards as unsaved work. The selected command needs its own check, which returns false when nothing is selected. If reading the flags throws, it logs and returns true, because a command that is wrongly enabled does less harm than one that hides pending edits.

A correct answer is not enough if nobody asks the question again. Today each circuit's settings and parent canister settings are registered with Apply alone, both in the loop that runs at initialization and in the handler for a later ParentCanister change. I put the registration for all three commands into one helper that takes an INotifyPropertyChanged, and call it from both places. Otherwise a canister assigned later would refresh Apply and leave the new commands stale.

Two more triggers matter. Choosing another circuit changes the selected command's answer without any SaveNeeded flag changing, so that command also follows SelectedCircuit on the view model itself; the setter probably raises that notification, since views bind to it. Moving a circuit to a canister that is already dirty also changes the answer without a flag changing, so both new commands follow each circuit's ParentCanister. I leave Apply's own triggers as they are, because its behaviour is not part of this request.

The new commands receive the view model's synchronization context. Undo gets none, which is harmless for a relay that registers no triggers here, but the new ones refresh in response to property changes that may come from a background thread. As with the other commands, the context has to be assigned before CircuitsParent, as the header already says. Registrations are not removed when a circuit moves, which is already true for Apply; an old canister can at most cause a superfluous re-evaluation, because the checks read the current canister each time.

The descriptions need to follow. The header lists the commands that are built and mentions only Apply's can-execute, the class summary says which actions leave Result alone, and the comment in the ParentCanister handler speaks of Apply only. I bring each of them in line. It still has to be checked that Load notifies the bound fields so that reverted values reappear on screen. Until now the popup closed straight after a reload, so a missing notification would have gone unnoticed.

A test should dirty two circuits, select one, execute the selected discard and assert that only the other still has SaveNeeded set, that Result is unchanged and that no close was requested. It should then select the clean circuit and assert that the command is disabled while discard-all remains enabled. Further cases are a dirty canister under a clean circuit, a circuit moved to a dirty canister, and no selection at all. Undo deserves an assertion that it still reloads everything, sets Result to false and closes, since its loops now live elsewhere.

@@ -1,9 +1,11 @@
 /*
  * A view model for a popup that edits the circuits of a dispenser and then saves, applies or
- * reverts those edits. Assigning CircuitsParent runs Initialize, which builds the OK, Apply, Undo
- * and Close commands over that collection, subscribes to each circuit's PropertyChanged, and ties
- * Apply's can-execute to the SaveNeeded flags of each circuit's settings and parent canister
- * settings. OK and Apply both go through SaveAll, which persists the circuits, the parent's
+ * reverts those edits. Assigning CircuitsParent runs Initialize, which builds the OK, Apply, Undo,
+ * Revert and Close commands over that collection, subscribes to each circuit's PropertyChanged, and
+ * ties the can-execute of Apply and of both Revert commands to the SaveNeeded flags of each
+ * circuit's settings and parent canister settings. Undo reloads everything pending and closes; the
+ * Revert commands reload the selected circuit or everything and keep the popup open.
+ * OK and Apply both go through SaveAll, which persists the circuits, the parent's
  * canisters and, for a SAETPCPRev1Dispenser parent, the board IO flags. SynchronizationContext
  * should be assigned before CircuitsParent, because Initialize hands its current value to the
  * commands. Dispose detaches the circuit handlers.
@@ -23,7 +25,8 @@
 namespace syriRo.ViewModels
 {
     /// <summary>
-    /// Result is true after OK and false after Undo; the close button leaves it unchanged.
+    /// Result is true after OK and false after Undo; the close button and the Revert commands
+    /// leave it unchanged.
     /// </summary>
     public class TELREVEXCircuitsVM : hDispenserInterfaces.BaseCloseablePageVM<bool>, IDisposable
     {
@@ -63,6 +66,16 @@
         public ICommand UndoCommand { get; set; }
 
         public ICommand ApplyCommand { get; set; }
+
+        /// <summary>
+        /// Drops the pending edits of the selected circuit and its parent canister; the popup stays open.
+        /// </summary>
+        public ICommand RevertSelectedCommand { get; set; }
+
+        /// <summary>
+        /// Drops the same pending edits as UndoCommand, but the popup stays open.
+        /// </summary>
+        public ICommand RevertAllCommand { get; set; }
 
         public TELREVEXCircuits CircuitsParent
         {
@@ -180,39 +193,40 @@
                     // synchronization context.
                     UndoCommand = new BaseCommandRelay(() =>
                     {
-                        foreach (ICircuit circuit in _CircuitsParent)
-                        {
-                            if (circuit.Settings.SaveNeeded)
-                            {
-                                circuit.Settings.Load();
-                            }
-                        }
-
-                        if (_CircuitsParent.Parent != null && _CircuitsParent.Parent.Canisters != null)
-                        {
-                            foreach (ICanister canister in _CircuitsParent.Parent.Canisters)
-                            {
-                                if (canister.Settings.SaveNeeded)
-                                {
-                                    canister.Settings.Load();
-                                }
-                            }
-                        }
+                        RevertAll();
                         Result = false;
                         OnCloseRequired();
 
                     });
+
+                    // Both reverts leave Result alone and do not close the popup.
+                    RevertAllCommand = new BaseCommandRelay(() =>
+                    {
+                        RevertAll();
+                    }, () => { return SaveNeeded(); }, this._SynchronizationContext);
+
+                    RevertSelectedCommand = new BaseCommandRelay(() =>
+                    {
+                        RevertSelected();
+                    }, () => { return SelectedCircuitSaveNeeded(); }, this._SynchronizationContext);
+
+                    // Another selection changes the answer without any SaveNeeded flag changing.
+                    (RevertSelectedCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(this, "SelectedCircuit");
 
                     foreach (ICircuit item in _CircuitsParent)
                     {
                         // The handler catches later ParentCanister changes, which the
                         // registrations made at this point cannot foresee.
                         item.PropertyChanged += _Circuit_PropertyChanged;
-                        (ApplyCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(item.Settings, "SaveNeeded");
+                        FollowSaveNeeded(item.Settings);
+
+                        // The new canister may already be dirty, so the move itself counts too.
+                        (RevertAllCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(item, "ParentCanister");
+                        (RevertSelectedCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(item, "ParentCanister");
 
                         if (item.ParentCanister != null && item.ParentCanister.Settings != null)
                         {
-                            (ApplyCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(item.ParentCanister.Settings, "SaveNeeded");
+                            FollowSaveNeeded(item.ParentCanister.Settings);
                         }
                     }
 
@@ -248,14 +262,14 @@
             try
             {
                 // Only a ParentCanister change matters. A circuit moved to another canister gets
-                // that canister's settings registered, so Apply also reacts to them; earlier
-                // registrations are not removed here.
+                // that canister's settings registered, so Apply and the Revert commands also react
+                // to them; earlier registrations are not removed here.
                 if (e.PropertyName.Equals("ParentCanister") && sender != null && sender is TELREVEXCircuit)
                 {
                     TELREVEXCircuit lCircuit = sender as TELREVEXCircuit;
                     if (lCircuit.ParentCanister != null && lCircuit.ParentCanister.Settings != null)
                     {
-                        (ApplyCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(lCircuit.ParentCanister.Settings, "SaveNeeded");
+                        FollowSaveNeeded(lCircuit.ParentCanister.Settings);
 
                     }
                 }
@@ -292,6 +306,81 @@
                 lSaveNeeded = true;
             }
             return lSaveNeeded;
+        }
+
+        private bool SelectedCircuitSaveNeeded()
+        {
+            bool lSaveNeeded = false;
+
+            try
+            {
+                if (_SelectedCircuit != null)
+                {
+                    lSaveNeeded = _SelectedCircuit.Settings.SaveNeeded;
+                    if (_SelectedCircuit.ParentCanister != null && _SelectedCircuit.ParentCanister.Settings != null)
+                    {
+                        lSaveNeeded |= _SelectedCircuit.ParentCanister.Settings.SaveNeeded;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _Log.Error("Runtime error", e);
+                // Better an enabled command than a hidden pending change.
+                lSaveNeeded = true;
+            }
+            return lSaveNeeded;
+        }
+
+        /// <summary>
+        /// Makes Apply and both Revert commands re-evaluate when SaveNeeded changes on the given settings.
+        /// </summary>
+        private void FollowSaveNeeded(INotifyPropertyChanged settings)
+        {
+            (ApplyCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(settings, "SaveNeeded");
+            (RevertAllCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(settings, "SaveNeeded");
+            (RevertSelectedCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(settings, "SaveNeeded");
+        }
+
+        private void RevertAll()
+        {
+            foreach (ICircuit circuit in _CircuitsParent)
+            {
+                if (circuit.Settings.SaveNeeded)
+                {
+                    circuit.Settings.Load();
+                }
+            }
+
+            if (_CircuitsParent.Parent != null && _CircuitsParent.Parent.Canisters != null)
+            {
+                foreach (ICanister canister in _CircuitsParent.Parent.Canisters)
+                {
+                    if (canister.Settings.SaveNeeded)
+                    {
+                        canister.Settings.Load();
+                    }
+                }
+            }
+        }
+
+        private void RevertSelected()
+        {
+            if (_SelectedCircuit != null)
+            {
+                // Taken before the reload, so that the canister edited so far is the one reverted.
+                var lCanister = _SelectedCircuit.ParentCanister;
+
+                if (_SelectedCircuit.Settings.SaveNeeded)
+                {
+                    _SelectedCircuit.Settings.Load();
+                }
+
+                if (lCanister != null && lCanister.Settings != null && lCanister.Settings.SaveNeeded)
+                {
+                    lCanister.Settings.Load();
+                }
+            }
         }
 
         private void SaveAll()
